The repair screen shows what a repair costs and how much money the player holds, but not what would be left afterwards. The player has to subtract one number from the other, and when money is short nothing says by how much.

Let the cost panel also show the money left after paying the displayed cost, with the same unit as the other amounts. It should follow every change of either amount and stand out in red when the player cannot afford the repair. Screens whose layout has no place for this figure must keep working exactly as now.

The panel receives two numbers and treats them as unrelated. UpdateTotalCost writes cost.ToString() into totalMoneyText, UpdateHaveMoney writes money.ToString() into haveMoneyText, and neither value is kept once its label is written. So the one figure the player actually decides on, what remains after paying, exists nowhere on the screen. I want the widget to remember both amounts and show their difference.

The widget is the right place for this. UIRepair hooks UpdateTotalCost and UpdateHaveMoney to separate events of the repair controller, so this class is already where both amounts meet. The alternative is another controller event carrying the remainder, but that means touching the controller and UIRepair for a subtraction of two numbers the widget has just been handed. Reading the amounts back from the label texts would avoid new fields, yet it would tie the arithmetic to display formatting, and the comment in UpdateTotalCost shows that the format is a display choice. Two private fields are cleaner.

Concretely, with a held amount of 1500 and a cost of 1200, the present lines show 1500 and 1200 and stop there. With the new lines the additional label reads 300 in white. With 900 held and the same cost of 1200, today's labels read 900 and 1200; the new label reads -300 in red, which also answers how much is missing. I keep the minus sign because it separates a shortage from a remainder even for someone who does not perceive the colour difference.

The boundary matters: holding 1200 against a cost of 1200 leaves 0, and that repair is affordable, so only a value below zero turns red. The cost label has a colour of its own, which the controller pushes through SetTotalCostTextColor. That rule is probably also about affordability, and it is worth checking that it treats equality the same way, otherwise the two labels could disagree at exactly zero. I leave that path alone. Red and white are the pair the button labels already use, so the panel gains no new colour convention.

The order in which the events arrive is not something the widget controls. If the cost comes first, a plain int for the held amount would start at 0 and the label would briefly claim a large shortage. Nullable ints avoid that: until both amounts have arrived the remainder is not written at all. After that, each update recomputes from the latest pair. When a repair changes both amounts, there is a moment between the two calls when the remainder mixes an old value with a new one, but the second call corrects it, and the two calls probably happen within the same frame.

Existing layouts have no such label, and the widget must not break on them. The new serialized references are therefore optional, and every write to them is guarded. I compare with == null instead of using the null-conditional operator, because Unity overloads equality for its objects, and an unassigned or destroyed reference is not always a true null to the language. With the number label unset, the refresh returns early and the other labels get the same text as before. The consequence is that the figure only becomes visible once someone assigns a Text to it in the prefab.

The unit needs a label too. SetUITText already uses one moneyUnit string for both the cost and the held amount, so the remainder can take the same string with no new parameter, and UIRepair's call compiles unchanged. The comment there says the string serves both amounts, which stops being the whole story, so it has to mention the remainder. I check the unit reference separately from the number, since a layout may reasonably want the number alone.

I considered adding a title for the remainder, matching totalMoneyTitle and haveMoneyTitle. That text comes from the caller, so it would need another argument and a new string supplied by UIRepair. The number with its unit, placed near the held amount, serves the purpose, and a title can follow later if the layout turns out to need one.

The formatting stays in step with the neighbours: a plain integer through ToString, no digit grouping, so the three figures read alike. Subtracting two non-negative ints cannot overflow, and I see no reason for the controller to send negative amounts, so no wider type is needed. The signatures of UpdateTotalCost and UpdateHaveMoney stay as they are, because UIRepair both adds and removes them as event handlers.

A test should push the two amounts in either order and check that nothing is written to the remainder label after the first call and that 300 appears after the second for 1500 and 1200. It should cover -300 in red, 0 in white, and a return from red to white when the cost drops. One more case leaves both new references unset and confirms that SetUITText and the two update methods still fill the old labels without throwing.

@@ -3,6 +3,7 @@
  * SetUITText and pushes values through the controller events hooked to the update methods. Button
  * presses go out through OnRepairSelectedClick and OnRepairAllClick, which UIRepair points at the
  * repair controller. Each button's label turns red while selected and white otherwise.
+ * If the prefab has labels for it, the panel also shows the money left after paying the cost.
  */
 using DG.Tweening;
 using System;
@@ -67,7 +68,29 @@
         /// </summary>
         [SerializeField]
         private Text haveMoneyUnit = default;
+
+        /// <summary>
+        /// 修理後剩餘金額　顯示文字 (可不設置)
+        /// </summary>
+        [SerializeField]
+        private Text remainMoneyText = default;
+
+        /// <summary>
+        /// 修理後剩餘金額　單位文字 (可不設置)
+        /// </summary>
+        [SerializeField]
+        private Text remainMoneyUnit = default;
         #endregion 序列化欄位
+
+        /// <summary>
+        /// 最近一次更新的花費金額，尚未更新過則為 null
+        /// </summary>
+        private int? currentCost;
+
+        /// <summary>
+        /// 最近一次更新的持有金額，尚未更新過則為 null
+        /// </summary>
+        private int? currentMoney;
 
         /// <summary>
         /// 修理所選商品
@@ -128,9 +151,13 @@
 
             totalMoneyTitle.text = totalTitle;
             haveMoneyTitle.text = haveTitle;
-            // One unit string serves both the cost and the held amount.
+            // One unit string serves the cost, the held amount and the optional remainder.
             totalMoneyUnit.text = moneyUnit;
             haveMoneyUnit.text = moneyUnit;
+            if (remainMoneyUnit != null)
+            {
+                remainMoneyUnit.text = moneyUnit;
+            }
         }
 
         /// <summary>
@@ -141,6 +168,9 @@
         {
             // Shown as a plain integer with no digit grouping, so 1200 stays 1200.
             totalMoneyText.text = cost.ToString();
+
+            currentCost = cost;
+            RefreshRemainMoney();
         }
 
         /// <summary>
@@ -159,6 +189,31 @@
         public void UpdateHaveMoney(int money)
         {
             haveMoneyText.text = money.ToString();
+
+            currentMoney = money;
+            RefreshRemainMoney();
+        }
+
+        /// <summary>
+        /// 更新修理後剩餘金額的顯示，金額不足時以紅色負數表示
+        /// </summary>
+        private void RefreshRemainMoney()
+        {
+            // The label is optional, so prefabs without it show only the cost and the held amount.
+            if (remainMoneyText == null)
+            {
+                return;
+            }
+
+            // The two amounts arrive separately; wait until both are known.
+            if (!currentCost.HasValue || !currentMoney.HasValue)
+            {
+                return;
+            }
+
+            int remain = currentMoney.Value - currentCost.Value;
+            remainMoneyText.text = remain.ToString();
+            remainMoneyText.color = remain < 0 ? Color.red : Color.white;
         }
 
         /// <summary>
